The MES context never checks the schema, so the entity classes and declared keys have to match the existing tables by hand. When they drift apart, nobody learns of it until a query fails, or until rows are identified by a column that is not the real key. Maintainers need a way to ask the context, on demand, where its model disagrees with the connected database: missing tables, missing columns and keys that are not the table's primary key, all reported together in readable form. It must only read, never run by itself, and leave current callers unaffected.

The static constructor passes a null initializer to EF, which is right for a database this program does not own: EF never creates, migrates or checks anything. The price is in the comment beside it: the classes have to match the tables and columns by hand. The comment above the tb_InjectionPlan key says the same about keys, namely that nothing checks the mapping before queries run. So the context knows exactly what it expects of the database and has no way to say whether that expectation holds.

The two kinds of drift hurt differently. A missing table or column is loud but late: the SQL fails only when somebody reaches the screen that uses it, and each failure reveals one problem at a time. A wrong key is quieter. Find and SaveChanges identify rows by the mapped property, so if that property is not unique, the context can treat two rows as one without any error at the point where the mistake was made.

I want a public method on the context, FindSchemaMismatches, that returns a list of strings, one per disagreement, and an empty list when it finds none. A list suits the job better than an exception at the first problem, because whoever maintains the classes wants everything in one pass. A caller that prefers to stop on any finding can test the count.

The tempting alternative is to replace the null initializer with one that validates. EF's own compatibility check relies on metadata it stored when it created the database, and an existing schema managed elsewhere probably has none. It would also run on first use of the context in every application that shares this class, so a harmless difference in a rarely used table could stop unrelated programs. An explicit call keeps present behaviour intact and leaves the timing to the caller.

For the expected side I read the store part of EF's metadata and do not reflect over the DbSet properties again. Reflection would give class and property names, whereas the store model holds the table and column names EF actually puts in its SQL, after conventions and attributes are applied. It also covers entities registered only through the model builder, such as T_Sys_Power, which a walk over properties would overlook.

For the actual side, two queries against INFORMATION_SCHEMA are enough: one for all columns, one for primary-key columns. Each returns a single string per row in the form schema.table.column. That lets SqlQuery of string do the reading, with no extra row class to materialise. The string concatenation is SQL Server syntax, which is probably what every deployment of this context uses; the summary says so, since another provider would need different text.

Take tb_InjectionPlan, mapped with InjectionPlanID as its key, and suppose the table has that column but its primary key is a column called ID. Today the model builds, queries run, and nothing mentions the difference. With the new method, and the table mapped under its own name in dbo, the result contains "dbo.tb_InjectionPlan: mapped key (InjectionPlanID) is not the primary key (ID)". If the table has no primary key at all, the second pair of parentheses is empty, which is worth knowing too.

As a second case, suppose the connected database is an older copy without tb_ChainDown. At present that surfaces as a SQL error on the first query against the set. The new method returns "dbo.tb_ChainDown: table not found" and moves on to the next table. Skipping the column and key comparison there matters, because otherwise one absent table would produce a line for every one of its columns and bury the useful message.

Picking the columns of one table out of the full list is a prefix match, and the prefix has to end with the dot. Without it, a table named tb_ChainDown_Old would lend its columns to tb_ChainDown. Names are compared without regard to case, as SQL Server does under its usual collations; on a case-sensitive database, a difference in case alone would go unreported. I accept that over a stream of false findings everywhere else.

Keys are compared as sets. A composite key identifies a row by all its columns together, so their order in the mapping does not change which row is meant, and a table whose primary key lists the same two columns the other way round should not be reported. A mapped key that covers only part of a composite primary key does differ as a set and is reported, which is the dangerous case.

I deliberately leave data types, lengths and nullability out. The store types in the model come largely from conventions, so a plain string property is nvarchar(max) in the model while the column may well be a shorter varchar that works perfectly. Reporting those would fill the list with noise. Columns that exist in the database but not in a class are also left out, since a class that maps only part of a table is legitimate. The summary states these limits so an empty list is not read as more than it is.

Permissions are a subtle point. The INFORMATION_SCHEMA views show a login only the objects it has some right to, so a table can be reported as missing when it exists but is hidden from that login. From the application's point of view it is equally unusable, but the person reading the line should know both explanations, so the summary mentions it. A mapped view has columns but no primary key, and would be reported for its key with empty parentheses.

Existing callers are unaffected. The business classes construct the context with no arguments and query its sets with LINQ; the constructor, the initializer and every set keep their names and behaviour, and the two extra queries run only when someone asks. What does need care is the commentary: the remark that nothing checks the mapping stops being accurate, and the header, the initializer's summary and the one above the sets should point to the new method, so that whoever adds an entity knows how to verify it.

A test needs a real SQL Server database, because the comparison is against its catalog. I would pin down that a matching schema gives an empty list, that dropping one table gives exactly one line for it, that renaming a non-key column gives one line naming the mapped column, and that moving the primary key to another column gives the key line with both sides in it. A composite key declared in the opposite order should yield nothing, and a table whose name merely extends another's should not hide the shorter one's absence.

@@ -4,12 +4,16 @@
  * reflection over those properties finds the entity types, any other type in the assembly derived
  * from one of them is excluded, and keys that naming conventions cannot find are declared
  * explicitly. EF builds this model once per context type and caches it, so the reflection runs on
- * first use rather than for each instance.
+ * first use rather than for each instance. FindSchemaMismatches compares the finished model with
+ * the connected database on request; nothing calls it automatically.
  */
 namespace MESClassLibrary.EFModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
+    using System.Data.Entity.Core.Metadata.Edm;
+    using System.Data.Entity.Infrastructure;
     using System.Linq;
 
     /// <summary>
@@ -18,9 +22,25 @@
     public class WELVENEXEntities : DbContext
     {
         /// <summary>
+        /// Every column of every table and view, one row each, as schema.table.column.
+        /// </summary>
+        private const string ColumnsSql =
+            "SELECT TABLE_SCHEMA + '.' + TABLE_NAME + '.' + COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS";
+
+        /// <summary>
+        /// The primary-key columns in the same form; unique constraints do not count.
+        /// </summary>
+        private const string PrimaryKeysSql =
+            "SELECT k.TABLE_SCHEMA + '.' + k.TABLE_NAME + '.' + k.COLUMN_NAME " +
+            "FROM INFORMATION_SCHEMA.KEY_COLUMN_USAGE k " +
+            "INNER JOIN INFORMATION_SCHEMA.TABLE_CONSTRAINTS c " +
+            "ON c.CONSTRAINT_SCHEMA = k.CONSTRAINT_SCHEMA AND c.CONSTRAINT_NAME = k.CONSTRAINT_NAME " +
+            "WHERE c.CONSTRAINT_TYPE = 'PRIMARY KEY'";
+
+        /// <summary>
         /// Runs once before the first instance is created; a null initializer means EF never
         /// creates, migrates or checks the schema, so entity classes must match the existing tables
-        /// and columns by hand.
+        /// and columns by hand. FindSchemaMismatches reports where they do not.
         /// </summary>
         static WELVENEXEntities()
         {
@@ -34,6 +54,47 @@
         public WELVENEXEntities()
             : base("name=WELVENEXEntities")
         {
+        }
+
+        /// <summary>
+        /// Compares every table in the model with the connected SQL Server database and returns one
+        /// line per mismatch: a table that does not exist, a mapped column the table lacks, or a
+        /// mapped key that is not the table's primary key. An empty list means none was found.
+        /// Data types, lengths, nullability and columns the model does not map are not compared.
+        /// It only reads the catalog, which shows a login just the objects it has some permission
+        /// on, so a table reported as not found may also be one the login cannot see.
+        /// </summary>
+        public IList<string> FindSchemaMismatches()
+        {
+            List<string> allColumns = Database.SqlQuery<string>(ColumnsSql).ToList();
+            List<string> allKeys = Database.SqlQuery<string>(PrimaryKeysSql).ToList();
+            List<string> mismatches = new List<string>();
+            foreach (EntitySet table in GetMappedTables())
+            {
+                string tableName = (table.Schema ?? "dbo") + "." + (table.Table ?? table.Name);
+                HashSet<string> actualColumns = ColumnsOfTable(allColumns, tableName);
+                if (actualColumns.Count == 0)
+                {
+                    // One line for the table is enough; its columns and key are missing with it.
+                    mismatches.Add(tableName + ": table not found");
+                    continue;
+                }
+
+                foreach (EdmProperty column in table.ElementType.Properties.Where(p => !actualColumns.Contains(p.Name)))
+                {
+                    mismatches.Add(tableName + "." + column.Name + ": column not found");
+                }
+
+                // Compared as sets: the order of a composite key does not change which row it means.
+                HashSet<string> actualKey = ColumnsOfTable(allKeys, tableName);
+                string[] mappedKey = table.ElementType.KeyMembers.Select(k => k.Name).ToArray();
+                if (!actualKey.SetEquals(mappedKey))
+                {
+                    mismatches.Add(string.Format("{0}: mapped key ({1}) is not the primary key ({2})",
+                        tableName, string.Join(", ", mappedKey), string.Join(", ", actualKey)));
+                }
+            }
+            return mismatches;
         }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
@@ -68,15 +129,16 @@
             modelBuilder.Entity<tb_Device>().HasKey(p => p.DeviceID);
             modelBuilder.Entity<tb_Operator>().HasKey(p => p.OperatorID);
             // Each property named here must be the real primary-key column, since Find and
-            // SaveChanges use it to identify rows and nothing checks the mapping before queries
-            // run.
+            // SaveChanges use it to identify rows. EF does not check this itself;
+            // FindSchemaMismatches reports a key that differs from the table's.
             modelBuilder.Entity<tb_InjectionPlan>().HasKey(p => p.InjectionPlanID);
         }
 
         /// <summary>
         /// EF assigns a DbSet to each public settable property like these when the context is
         /// constructed; this list is also the source of the entity types read in OnModelCreating,
-        /// so adding a property both exposes a table and excludes classes derived from its type.
+        /// so adding a property exposes a table, excludes classes derived from its type, and puts
+        /// the table among those FindSchemaMismatches compares.
         /// </summary>
         public virtual DbSet<TA_DEPT> TA_DEPT { get; set; }
         public virtual DbSet<T_Sys_Log> T_Sys_Log { get; set; }
@@ -158,5 +220,30 @@
         public virtual DbSet<tb_InspectResult> tb_InspectResult { get; set; }
         public virtual DbSet<tb_ChainUp> tb_ChainUp { get; set; }
         public virtual DbSet<tb_ChainDown> tb_ChainDown { get; set; }
+
+        /// <summary>
+        /// The tables of the store model, which holds the names EF puts into its SQL after
+        /// conventions and attributes are applied. Unlike the DbSet properties it includes
+        /// entities registered only in OnModelCreating, such as T_Sys_Power.
+        /// </summary>
+        private IEnumerable<EntitySet> GetMappedTables()
+        {
+            MetadataWorkspace workspace = ((IObjectContextAdapter)this).ObjectContext.MetadataWorkspace;
+            return workspace.GetItems<EntityContainer>(DataSpace.SSpace)
+                .SelectMany(c => c.BaseEntitySets.OfType<EntitySet>())
+                .OrderBy(s => s.Table ?? s.Name);
+        }
+
+        /// <summary>
+        /// Picks one table's columns out of schema.table.column names, ignoring case. The prefix
+        /// ends with a dot so that a table whose name merely starts the same is not included.
+        /// </summary>
+        private static HashSet<string> ColumnsOfTable(IEnumerable<string> names, string tableName)
+        {
+            string prefix = tableName + ".";
+            return new HashSet<string>(
+                names.Where(n => n.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).Select(n => n.Substring(prefix.Length)),
+                StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
